A step definition can say that it has no target in several ways, but they are not read alike. An empty table name written as a bare string means no target, while the same empty name inside an object gives a target that names nothing. An explicit JSON null is rejected as a wrong type, although leaving the property out is fine. Every way of writing an empty or absent table name, JSON null included, should be read as no target, so that steps never receive a nameless one. Written output, real names and the rejection of other kinds of value should stay as they are.

The header of this serializer promises that an empty or absent table name counts as no target. Deserialize keeps that promise only in part. The string branch tests the name with string.IsNullOrEmpty and returns null when it is empty. The object branch takes whatever JsonPropertiesAssertion.IsString returns and passes it straight to the TableTarget constructor, with no such test. So the rule belongs to one written form instead of to the name itself, and the meaning of an empty name depends on how somebody happened to write it.

Take the bare string "" first. Today it is a JValue of type String, the name is empty, and the result is null. Now take {"TableName": ""}. AllKnown is given TableName as a known property, and IsString is called with noNone:false, so it probably lets the empty string through. The result is then a TableTarget whose name is "". With the new lines both inputs end in the same helper and both give null. The bare string "orders" and {"TableName": "orders"} still give a target named orders.

A null name inside an object is the more awkward case. For {"TableName": null}, noNone:false suggests that IsString returns null instead of throwing, though I infer that from the argument name and it should be checked. If so, today's result is a target object with a null name. According to the header, Serialize writes TableName only when it is non-null, so that target is written as an empty object, and an empty object means no target. One trip through the serializer would therefore turn a target into none. Reading it as null from the start removes that drift.

Explicit JSON null is the other gap. The first test in Deserialize is only jsonToken == null, which catches a property that is missing. A property that is present and set to null arrives as a JValue of type Null. That is not a String, so it leaves the switch and reaches the EtlWrongPropertyTypeException, which names String and Object as the accepted types. Our own writing side can lead there: Serialize returns null for a null input, and Json.NET stores a null assigned to a JObject property as an explicit JSON null. The step serializers call this Serialize on their Target and later feed a property back into Deserialize. Whether any of them assigns the result without testing it first still has to be checked, but reading should not depend on that.

I want the rule about names to stand once, so I put it in a small private helper, TargetNamed, which takes the name and returns either null or a target. Repeating the IsNullOrEmpty test in the object branch would also work today, but two copies of the rule are how the forms could drift apart again. JSON null does not belong in that helper, because it is a kind of token and not a name. It goes beside the existing null test at the top, where a missing value is already answered. The remark further down, that non-string values such as numbers fall through to the exception, then stays correct, since a Null token never gets that far.

One detail changes in the string branch. It now returns a string and relies on an implicit conversion to TableTarget, while the object branch calls the constructor. With a shared helper I have to choose, and the constructor is the plainer of the two. The conversion probably does nothing but call it, and that is worth confirming in TableTarget before this goes in.

I considered normalising the writing side too, so that a target with an empty name would be written as an empty object. I leave that alone. It would change the stored form for no gain, since {"TableName": ""} now reads back as no target anyway. A name made only of blanks also stays as it is: IsNullOrEmpty does not match it today, and treating it as nothing could hide a typing mistake.

For callers the effect is limited to definitions without a usable name. A step that used to get a nameless target now gets null, which it already has to handle when the property is missing. A definition with an explicit null now loads where it used to throw. Numbers, booleans and arrays still reach the same exception with the same arguments, and AllKnown still runs before the name is read.

Tests should pin each spelling of no target to null: a missing token, JValue.CreateNull(), "", {}, {"TableName": ""} and {"TableName": null}. Beside those, "orders" should give the same name in both forms, a number should still throw EtlWrongPropertyTypeException, and an object with an unknown property next to an empty name should still be refused. A last case should assign Serialize(null) to a JObject property and read that property back as null.

@@ -1,7 +1,8 @@
 /*
  * Converts a table target to and from JSON, treating an empty or absent table name as no target.
  * Serialize emits an object with TableName only when it is non-null, and Deserialize reads back
- * either that object or a bare table-name string.
+ * either that object or a bare table-name string. JSON null, an empty object, and an empty name in
+ * either form all read back as no target.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     public override JToken Serialize(TableTarget input)
     {
+        // No target gives no token. Assigned to a property of a JObject, that null is stored as an
+        // explicit JSON null, so Deserialize has to read both as no target.
         if (input == null)
         {
             return null;
@@ -31,9 +34,13 @@
         return obj;
     }
 
+    // These all give no target: a missing token, JSON null, an empty string, an empty object, and an
+    // object whose TableName is null or empty. A non-empty name gives a target in either form, and
+    // every other kind of token is rejected.
     public override TableTarget Deserialize(JToken jsonToken)
     {
-        if (jsonToken == null)
+        // A missing property arrives as null, a property set to null as a token of type Null.
+        if (jsonToken == null || jsonToken.Type == JTokenType.Null)
         {
             return null;
         }
@@ -44,16 +51,7 @@
             {
                 if (valueToken.Type == JTokenType.String)
                 {
-                    var tableName = valueToken.Value<string>();
-                    // An empty string means no target, so null is returned rather than a target
-                    // with an empty name.
-                    if (string.IsNullOrEmpty(tableName))
-                    {
-                        return null;
-                    }
-                    // The string is returned directly, relying on an implicit conversion from
-                    // string to TableTarget.
-                    return valueToken.Value<string>();
+                    return TargetNamed(valueToken.Value<string>());
                 }
 
                 // Non-string values, such as numbers, fall through to the exception after the
@@ -71,11 +69,31 @@
 
                 JsonPropertiesAssertion.AllKnown("LoadTable Options", objToken, nameof(TableTarget.TableName));
                 
-                return new TableTarget(JsonPropertiesAssertion.IsString(nameof(TableTarget.TableName), objToken,noNone:false));
+                // The name may be null or empty here too. Such an object says no more than an empty
+                // one, so it gives no target either.
+                var tableName = JsonPropertiesAssertion.IsString(
+                    nameof(TableTarget.TableName),
+                    objToken,
+                    noNone: false);
+
+                return TargetNamed(tableName);
             }
         }
 
 
         throw new EtlWrongPropertyTypeException(nameof(TableTarget), jsonToken.Type, JTokenType.String, JTokenType.Object);
     }
+
+    // Both written forms end here, so that they share one rule: a null or empty name points at no
+    // table and therefore gives no target, rather than a target without a usable name. A name made
+    // only of blanks is not empty and is kept as it stands.
+    private static TableTarget TargetNamed(string tableName)
+    {
+        if (string.IsNullOrEmpty(tableName))
+        {
+            return null;
+        }
+
+        return new TableTarget(tableName);
+    }
 }
